Steam stat increments are silently lost when they happen before Steam has delivered the player's current stats. Initialization only requests the stats. Until the reply arrives, every increase to Deaths, Tries, Restarts or Finishes is dropped without a trace, and the code even documents this. A quick death or restart right after launch therefore never reaches the player's Steam stats.

Increases made in that window should be kept and added to the stat once Steam's stats are available. Behaviour after the stats have arrived, and when Steam is not running, should stay as it is.

Right now `init` calls `SteamUserStats.RequestCurrentStats()` and returns immediately. The comment beside that call says what follows from it: `GetStat` returns false until the stats arrive, and until then `increaseStat` leaves stats unchanged. `increaseStat` only writes when `SteamManager.Initialized` is true and `GetStat` succeeds in the same condition. A call made during the wait fails that condition and the increase is gone. Nothing records that it happened.

This is not a rare corner. The game increments Deaths, Tries and Restarts from its stats code and Finishes when a level is completed. A player who loads straight into a level and dies or restarts within the first moments can lose those counts. Each lost increment is permanent, because `SetStat` writes an absolute value computed from the current one, and no later call knows the earlier one was skipped.

The fix I want is to hold increases that arrive before the stats are loaded and apply them once Steam reports the stats as received. Steamworks delivers that moment as a `UserStatsReceived_t` callback, and the library the file already uses lets me register for it with `Callback<UserStatsReceived_t>.Create`. I keep the returned `Callback` object in a private static field. That keeps it from being collected and lets `init` register only once, even though `init` runs both from `Start` and from the game's own startup. A second `init` still re-requests the stats, as today, and does not add a second handler.

I considered two alternatives. One is to retry `GetStat` inside `increaseStat` on the next call, but that still loses everything if no further increment follows. The other is to delay the whole game until stats arrive, which is out of proportion for a counter. A small pending map keyed by stat name, with summed values, holds exactly what is needed. I use a `Dictionary<string, int>`. `System.Collections.Generic` is already imported for `allFriends`, so no new using is needed.

`increaseStat` keeps its early exit when Steam is not initialized, so the behaviour without Steam does not change. When `GetStat` succeeds it writes `pData + byHowMuch` as before. Only when `GetStat` fails and the stats have not yet been received does it add `byHowMuch` to the pending entry for that stat. I keep a `statsReceived` flag so that after the stats are loaded, a failing `GetStat` (for example a misspelled stat name) is not queued forever. In that case it is ignored as it is today.

The handler checks `m_eResult` against `EResult.k_EResultOK`. It also checks that `m_steamIDUser.m_SteamID` equals `userId`, because the same callback fires for stats requested for other users. Only then does it set `statsReceived`, walk the pending entries, apply each one with `GetStat` and `SetStat`, and clear the map. If the request fails, the entries stay pending, and a later successful reply from another `init` still applies them. I deliberately do not call `StoreStats` in the handler. `increaseStat` does not call it either, and its summary says so. The flushed values reach the server the same way direct increments do, with the next store that `saveAchievement` or Steam's own shutdown performs.

Here is an example. Suppose the stored Deaths value on Steam is 40 and the player dies twice before the stats reply. Today both `increaseStat("Deaths")` calls see `GetStat` return false and nothing happens, so Deaths stays at 40. With the new lines the pending entry for Deaths becomes 2. When the callback arrives, `GetStat` yields 40 and `SetStat` writes 42. A later `increaseStat("Deaths", 1)` then finds the stat loaded, reads 42 and writes 43, just as the present code would after loading.

A second case is Steam not running. `SteamManager.Initialized` is false, `increaseStat` returns before touching the map, and `init` never registers the callback. Nothing changes from today. The `initialized`, `userId`, `playerName` and `allFriends` fields that other parts of the game read are untouched.

Achievement unlocking has a similar timing sensitivity, since `GetAchievement` and `SetAchievement` also depend on loaded stats. Re-running `checkForPreviouslyGainedAchievements` from the callback would need `Accounts.current` to be set, which is probably true by then but is not guaranteed here. I keep this change to stats. The header comment, the comment at the request and the `increaseStat` summary get a sentence each, because the old wording ("leaves stats unchanged") becomes false.

A test should pin down four things. Several increments before the callback are summed into one pending value and applied exactly once. A callback with a non-OK result or for another user's ID leaves the pending increases in place. After a successful callback, increments go straight through without being queued. An increase for an unknown stat name after loading is still dropped rather than kept.

@@ -2,7 +2,8 @@
  * Connects the game to Steam stats and achievements. When the Steam manager is initialized, init,
  * called from Start, stores the persona name, Steam ID and immediate friends in static fields, and
  * it requests current stats. increaseStat and saveAchievement read and write through
- * SteamUserStats, and both do nothing if Steam is not initialized.
+ * SteamUserStats, and both do nothing if Steam is not initialized. Stat increases made before
+ * Steam delivers the current stats are held and applied once those stats arrive.
  * checkForPreviouslyGainedAchievements tests achievement conditions against the current account's
  * saved data, so progress made earlier is unlocked now.
  */
@@ -92,6 +93,15 @@
 	/// </summary>
 	public static HashSet<ulong> allFriends = new HashSet<ulong>();
 
+	/// <summary>
+	/// Increases requested before the current stats arrived, summed per stat name.
+	/// </summary>
+	private static Dictionary<string, int> pendingStatIncreases = new Dictionary<string, int>();
+
+	private static bool statsReceived = false;
+
+	private static Callback<UserStatsReceived_t> userStatsReceived;
+
 	private void Start()
 	{
 		init();
@@ -105,7 +115,11 @@
 			playerName = SteamFriends.GetPersonaName();
 			userId = SteamUser.GetSteamID().m_SteamID;
 			// Steam's GetStat returns false until these stats arrive. Until then, increaseStat
-			// leaves stats unchanged.
+			// holds its increases and onUserStatsReceived applies them when the stats come in.
+			if (userStatsReceived == null)
+			{
+				userStatsReceived = Callback<UserStatsReceived_t>.Create(onUserStatsReceived);
+			}
 			SteamUserStats.RequestCurrentStats();
 			for (int i = 0; i < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate); i++)
 			{
@@ -117,14 +131,41 @@
 
 	/// <summary>
 	/// This reads the stat, adds to it and writes it back; for example, 5 with byHowMuch 2 becomes
-	/// 7. No StoreStats call is made here.
+	/// 7. No StoreStats call is made here. If the current stats have not arrived yet, the
+	/// increase is held and added once they do.
 	/// </summary>
 	public static void increaseStat(string stat, int byHowMuch = 1)
 	{
-		if (SteamManager.Initialized && SteamUserStats.GetStat(stat, out int pData))
+		if (!SteamManager.Initialized)
+		{
+			return;
+		}
+		if (SteamUserStats.GetStat(stat, out int pData))
 		{
 			SteamUserStats.SetStat(stat, pData + byHowMuch);
 		}
+		else if (!statsReceived)
+		{
+			pendingStatIncreases.TryGetValue(stat, out int pending);
+			pendingStatIncreases[stat] = pending + byHowMuch;
+		}
+	}
+
+	private static void onUserStatsReceived(UserStatsReceived_t result)
+	{
+		if (result.m_eResult != EResult.k_EResultOK || result.m_steamIDUser.m_SteamID != userId)
+		{
+			return;
+		}
+		statsReceived = true;
+		foreach (KeyValuePair<string, int> pending in pendingStatIncreases)
+		{
+			if (SteamUserStats.GetStat(pending.Key, out int pData))
+			{
+				SteamUserStats.SetStat(pending.Key, pData + pending.Value);
+			}
+		}
+		pendingStatIncreases.Clear();
 	}
 
 	public static void checkForPreviouslyGainedAchievements()
